Block attributes in a sequence file can hold comma-separated lists, but only when the target is a list of strings. A block with a list of numbers or enum values, or with an array of any kind, cannot be filled from a file: the load fails with a bare cast error. Let files fill lists and one-dimensional arrays of any element type that already works as a single value, with empty text giving an empty list. A malformed entry should raise a SequenceException naming the block, the attribute and the entry. String lists and single values must load as they do now.

The summary above SetBlockValue says that lists are written comma-separated, without any limit on what they contain. ConvertText keeps that promise for exactly one type: it compares the target with List<string>, splits the text on commas and drops empty entries. Every other list or array type passes that test by, matches neither object nor string, and ends at Convert.ChangeType, which has no idea how to turn a string into a collection.

Take a block with a writable property of type List<int> and an attribute value of "1,2,3". Under the present lines SetBlockValue calls ConvertText with that text and type, and Convert.ChangeType throws an InvalidCastException about String and List. Nothing in it says which block or attribute is at fault. The same happens for string[] with "a,b", even though the equivalent List<string> reads happily. So the gap is not the file format, which is already settled, but the conversion behind it.

The smallest patch is one more branch per element type next to the List<string> one, for int, float and so on. I reject that, because ConvertText already knows how to read single numbers, enums, nullables and CustomField types, and each branch would repeat part of it. What is really missing is a step that takes the list apart, hands every entry to the existing single-value conversion, and puts the results together in the right collection type. That way any type that works alone works in a list too.

I put that step in a new method, ConvertValue, in front of ConvertText rather than inside it. ConvertText then deals with one value only, and its List<string> branch goes away. The separation also settles nested lists: a List<List<int>> hands List<int> to ConvertText as the element type, which fails with an InvalidCastException as it does today, instead of quietly splitting the same commas twice and producing a list of one-element lists. A small helper, GetListElementType, recognises List<T> and one-dimensional arrays and returns null for everything else, so interfaces such as IList<T> and multi-dimensional arrays keep failing as they do now.

All three destinations in SetBlockValue have to go through the new step: the plain property, the sequence property with its ValueType, and the connection with its DataType. Changing only the first would make a list work or fail depending on how the block happens to declare it, which is hard to explain to somebody writing a file. The connection fallback to string when DataType is null stays, and a string target is not a list, so a comma in such a value remains plain text.

With the new lines, "1,2,3" for List<int> gives a list holding 1, 2 and 3, and "a,b" for string[] gives an array of two strings. For List<string>, "a,,b," still gives a and b, with spaces kept, because the split is the same and ConvertText returns a string entry untouched. Empty text yields an empty collection for every list type. That includes a list whose elements have no text form at all: it has nothing to convert, so it now loads as empty where it used to throw.

Failures deserve more care in a list than in a single value, since the reader must find one bad entry among many. For "1,x,3" on a List<int>, ConvertValue catches the FormatException and throws a SequenceException giving the block id, entry 2, the text x, the attribute name and Int32, with the first exception kept as the inner one. Position counts the entries that remain after empty ones are dropped, so "1,,x" also reports entry 2; quoting the entry's text keeps that from being misleading.

I limit the catch to FormatException, OverflowException and ArgumentException, the last because Enum.Parse uses it for an unknown name. An InvalidCastException means that the element type itself cannot be read from text, which is a fault of the block class and not of the file, so it passes through. Single values also keep the exceptions they throw today; wrapping those would alter behaviour that nobody asks to change here.

One limit follows from the separator: an entry cannot contain a comma. A single flags enum written as "A, B" still reaches Enum.Parse whole, but in a list of such enums each name becomes its own entry. That seems acceptable, because the format offers no escaping for strings either. Load keeps its signature, and its callers, the sequence itself and the engine's macro loading, pass a sequence and a path as before.

Tests should pin down List<int>, a list of enum values in mixed case, List<int?> and string[], each through a property, and at least one list through a sequence property and one through a connection. They should check that "2.5,3" reads the same under a culture with a decimal comma, that empty text gives an empty list, and that List<string> keeps spaces. For errors, "1,x,3" should produce a SequenceException whose message holds the block id, the attribute name and the entry, while a bad single int should still throw its FormatException.

@@ -175,7 +175,8 @@
         /// Fills the sequence from its file: a Sequence element holding Block elements (type, id,
         /// and one attribute a property or connection value) and Link elements (id, source and
         /// target as "blockId.connectionName"). A file that isn't XML, a block type that no block
-        /// class has, or a link to a missing block throws a SequenceException.
+        /// class has, a malformed entry in a list value, or a link to a missing block throws a
+        /// SequenceException.
         /// </summary>
         public static void Load(Sequence sequence, string path)
         {
@@ -233,7 +234,7 @@
         /// <summary>
         /// Sets a value that the file gives a block: a public property of that name, else a
         /// sequence property of that name, else the value of the connection of that name. Lists
-        /// are written comma-separated.
+        /// and one-dimensional arrays are written comma-separated, whatever their element type.
         /// </summary>
         private static void SetBlockValue(Block block, string name, string text)
         {
@@ -245,7 +246,7 @@
             // falls through to the sequence-property step.
             if (property != null && property.CanWrite && !typeof(SequenceProperty).IsAssignableFrom(property.PropertyType))
             {
-                property.SetValue(block, ConvertText(text, property.PropertyType));
+                property.SetValue(block, ConvertValue(block, name, text, property.PropertyType));
                 return;
             }
             var field = block.GetType().GetField(name, flags);
@@ -254,7 +255,7 @@
             var sequenceProperty = field?.GetValue(block) as SequenceProperty ?? property?.GetValue(block) as SequenceProperty;
             if (sequenceProperty != null)
             {
-                sequenceProperty.Value = ConvertText(text, sequenceProperty.ValueType);
+                sequenceProperty.Value = ConvertValue(block, name, text, sequenceProperty.ValueType);
                 return;
             }
             // Last resort: the first connection matching the name ignoring case gets the value,
@@ -262,20 +263,66 @@
             foreach (var connection in block.Connections)
                 if (string.Equals(connection.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    connection.Value = ConvertText(text, connection.DataType ?? typeof(string));
+                    connection.Value = ConvertValue(block, name, text, connection.DataType ?? typeof(string));
                     return;
                 }
             throw new SequenceException(block, string.Format("Block {0} has no property {1}", block.Id, name));
         }
 
+        /// <summary>
+        /// Converts the text of an attribute: a List or one-dimensional array is split into
+        /// entries that are converted one by one, anything else is converted whole. The block and
+        /// name only serve the message for a malformed entry.
+        /// </summary>
+        private static object ConvertValue(Block block, string name, string text, Type type)
+        {
+            Type elementType = GetListElementType(type);
+            if (elementType == null)
+                return ConvertText(text, type);
+
+            // Comma-separated with empty entries dropped: "a,,b," gives [a, b]; spaces are kept.
+            string[] entries = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                try
+                {
+                    list.Add(ConvertText(entries[i], elementType));
+                }
+                // An InvalidCastException passes through: the element type can't be read from text.
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    throw new SequenceException(string.Format("Block {0}: entry {1} (\"{2}\") of {3} is not a valid {4}", block.Id, i + 1, entries[i], name, elementType.Name), e);
+                }
+            }
+            if (!type.IsArray)
+                return list;
+
+            Array array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Gives the element type of a List or one-dimensional array, and null for any other type.
+        /// </summary>
+        private static Type GetListElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a single value; lists are taken apart by ConvertValue before they get here.
+        /// </summary>
         private static object ConvertText(string text, Type type)
         {
             // Nullable targets convert to their underlying type, so int? and int both read "5" as
             // 5.
             type = Nullable.GetUnderlyingType(type) ?? type;
-            // Comma-separated with empty entries dropped: "a,,b," gives [a, b]; spaces are kept.
-            if (type == typeof(List<string>))
-                return new List<string>(text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             if (type == typeof(object) || type == typeof(string))
                 return text;
             // CustomField types are built by passing the raw text to their constructor; enum names
@@ -285,7 +332,8 @@
             if (type.IsEnum)
                 return Enum.Parse(type, text, true);
             // Everything else goes through Convert.ChangeType with the invariant culture, so "2.5"
-            // reads as 2.5 on any machine; text that can't convert throws.
+            // reads as 2.5 on any machine; text that can't convert throws, which ConvertValue
+            // reports by entry when the text comes from a list.
             return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
